If a drag start arrives twice for the same small object, an animal can keep staring at it after the kid has let go. Once the drag stops, the animal should no longer follow that object, however many times its start was announced.

OnSmallObjectToFollowHandler adds the object's transform to soList on every drag start, without looking whether it is already there. OnSmallObjectNotDragged calls Remove once, and Remove takes out only the first match, as the comment on the field itself admits. The two handlers therefore balance only if every start is paired with exactly one stop. A second start for the same object leaves a transform behind that no later stop is due to clear, and the list then claims a drag that is over. UpdateTarget probably chooses from this list when nothing more important is there to watch, so the head would stay on an object lying still instead of returning to the camera.

Take start A, start A, stop A. Today the list goes to A, then A A, then back to A, so A still counts as dragged. With the check in place it goes to A, stays at A, and ends empty. With two objects, start A, start B, start A, stop A leaves B A today, and stopping B still leaves A. With the check the list is A B after the three starts, B after A stops, and empty after B stops.

I could clear every match on the stop side instead, and that would also empty the list. But the list would still hold duplicates during the drag, although it is meant to say which objects are being dragged. Keeping each transform once at the point of entry makes the single Remove correct as it stands. A repeated start then leaves the object at its first place, so the drag-start order is untouched. I keep the UpdateTarget call outside the check, so every start event still re-evaluates the target as it does now.

One consequence is that the first stop ends the drag for that object even after several starts. That fits a list of objects rather than a count of touches; whether the tracker ever raises a start twice on purpose, say for two fingers on one object, still has to be checked. The comment on soList describes the old behaviour and has to change too. A test should raise two starts and one stop for one object and expect the head to leave it, then repeat this with a second object still held and expect the head to move to that one. Ordinary start and stop pairs should give the same list as before.

@@ -15,8 +15,8 @@
 	private HeadController headController;
 	private WatchableSO currentWatchableBeingWatched;
 	/// <summary>
-	/// Transforms of objects being dragged, in drag-start order; adding does not check for
-	/// duplicates, and Remove drops only the first match.
+	/// Transforms of objects being dragged, in drag-start order. Each transform is held at most
+	/// once, so the single Remove on drag stop is enough to forget an object.
 	/// </summary>
 	private List<Transform> soList = new List<Transform>();
 
@@ -53,10 +53,18 @@
 
 	private void OnSmallObjectToFollowHandler(SmallObject smallObject)
 	{
-		soList.Add(smallObject.transform);
+		// A repeated start for the same object keeps its first place in the drag order.
+		if(!soList.Contains(smallObject.transform))
+		{
+			soList.Add(smallObject.transform);
+		}
+
 		UpdateTarget();
 	}
 
+	/// <summary>
+	/// One stop ends the drag for an object, however many starts were raised for it.
+	/// </summary>
 	private void OnSmallObjectNotDragged(SmallObject smallObject)
 	{
 		soList.Remove(smallObject.transform);
